The simulated PLC answers TCP requests one socket read at a time. A request that reaches the server in two reads is parsed as two broken requests. Several requests that a client sends back to back and that arrive in one read get a single reply. Real PLC clients split and pipeline frames freely, so the simulator misbehaves under load. For MC/SLMP 3E and 4E frames and for FINS/TCP, where the header carries the frame length, each request should be answered exactly once. A frame that stays incomplete should not hang the connection. Other protocols and UDP should behave as today.

ClientLoop allocates one RECV_SIZE buffer per connection. It calls sock.Receive(rdat) in a loop and hands whatever came back to Exchange as a complete request, then sends the reply. The comment on that loop admits the weakness: each read is one request, so a request split over two reads is parsed as two. TCP is a byte stream and gives no message boundaries. Nagle on the client, a small MTU or a client that writes header and body separately can all split a frame. A client that pipelines two requests can see them merged into one read. In the first case the PLC imitation gets a truncated frame. Exchange catches the exception or the imitation answers with an error, and then the rest of the frame arrives and is treated as a second, meaningless request. In the second case only the first request is probably answered, and the client waits for the second reply forever.

For the MC family this is fixable, because the request header states its own length. A binary 3E request starts with the subheader 50 00. The data length sits as two little-endian bytes at offset 7 and counts everything after the nine header bytes. A 4E request starts with 54 00, and its length sits at offset 11 after a 13-byte header. The ASCII forms start with the characters 5000 and 5400, and carry four hex digits at offset 14 or 22 after 18 or 26 header bytes. FINS/TCP starts with the characters FINS, followed by a four-byte big-endian length of everything after the first eight bytes. Hi-Link and PC-Link probably have no such simple length field, and I do not want to guess their framing. For them the present one-read-one-request behaviour stays.

Whoever handles the stream has to know which framing applies. Reading comSetting from a worker thread is out, because the settings comment already says the communication threads do not touch controls. So btnStart_Click decides once, with a switch on comSetting.Protocol next to the one that builds the PLCImitation. PRTCL_FINS gives the FINS framing. PRTCL_HI_LINK and PRTCL_PC_LINK give no framing. Everything else, meaning SLMP, PRTCL_KV_MC and the default PLC_IMC, gives MC framing. That mirrors the existing switch, where unknown values fall through to PLC_IMC. The result is a small private enum with the values None, Mc and Fins. It is passed to AcceptLoop and from there into each ClientLoop thread, the same way plc is captured today. Each connection keeps its own buffer, so two clients never mix bytes.

I considered asking the PLCImitation whether a buffer holds a complete frame. That would put framing next to the parsing. But I would have to rely on members of those classes that nothing here calls, and it would touch every protocol class. Keeping the framing in the server loop needs only the header layouts and leaves the imitations unchanged. Another option is pure gap-based framing, where the server keeps reading until the line goes quiet for some milliseconds. It is protocol-neutral, but it cannot separate pipelined requests, and it adds latency to every single request. I use header framing where a length exists and a gap timeout only as the fallback for a frame that never completes.

The new ClientLoop keeps an unprocessed byte count, blen, in front of rdat and receives into the free part of the buffer after it. After each read, ProcessFrames looks at the start of the buffer. If a whole frame is there, it is answered through Respond, which holds the old Exchange-then-Send code including the slen comment. The rest is moved to the front with Buffer.BlockCopy, and the check repeats. If only part of a frame is there, the loop breaks and waits for more. If the data does not start with a recognised header, everything received so far is answered as one request, exactly as now. With FrameKind.None the length function always reports unknown, so Hi-Link and PC-Link connections take that branch on every read and behave exactly as before.

The length helpers return 0 while even the header is incomplete and -1 when the bytes match no known header. Any positive value is the total frame length, which may exceed what has arrived. MatchPrefix compares only as many bytes as are present. A lone 0x50 therefore counts as a possible 3E header and waits, while a lone 0x41 is rejected at once. For ASCII frames ParseHex accepts upper- and lower-case digits and returns -1 on anything else. The frame is then handled as unknown and not treated as a wildly wrong length.

Two cases could stall the connection, and both need a definite end. First, a declared length larger than RECV_SIZE could fill the buffer without ever completing. ProcessFrames therefore only waits while blen is below buf.Length. A full buffer is handed over as it is. So the value it returns is always smaller than the buffer, and the next Receive always has room. Second, a client might send half a frame and then stop. Before each Receive, when blen is above zero, the loop calls sock.Poll with FRAME_TIMEOUT of 500 ms. If nothing arrives in that time, the partial data is answered as one request and the buffer is emptied. I chose Poll over Socket.ReceiveTimeout because a timed-out blocking receive can leave the socket in an unusable state, while a Poll timeout is harmless. With an empty buffer, Receive blocks without limit as it does now, so idle connections are unaffected.

Peer shutdown needs care. Receive returning 0 still ends the loop. But if a partial frame is left, it is answered first. A client that half-closes after its last request can still read the reply, and if the peer is fully gone the Send throws a SocketException that the existing catch already treats as a disconnect. StopServer closing the socket makes Poll or Receive throw ObjectDisposedException or SocketException, which the existing catches and the finally block already handle. The finally still removes the client from _Clients and closes it.

UdpLoop stays as it is. A datagram is one message, so the framing enum is not even passed there. I extend its summary to say so, so nobody adds framing there later. The file header comment currently says ClientLoop and UdpLoop pass every received block to Exchange, which becomes false. I rewrite it to describe the framing and the fallback. The old comment inside ClientLoop about split requests goes away with the loop it described.

Take a binary 3E batch read of 21 bytes whose header reads 50 00 00 FF FF 03 00 0C 00. The length 0x000C is 12, so the frame is 9 plus 12, 21 bytes. Suppose it arrives as 10 bytes and then 11. Today Exchange is called with rlen 10 and then with an 11-byte block starting mid-frame. That gives at most two error replies and no valid answer. After the change, the first read leaves blen at 10. GetMcFrameLength returns 21, which is larger than 10, so the loop polls, gets the remaining 11 bytes and answers once with rlen 21.

Now take two such requests arriving together in a single 42-byte read. Today Exchange sees rlen 42, and the imitation probably answers only the first request, or rejects the frame for its length. After the change, ProcessFrames answers bytes 0 to 20, moves the second frame to the front, answers it too and returns 0. Both replies go out in order. For FINS/TCP, the node address request of 20 bytes has length field 12 and is measured the same way, as 8 plus 12.

The lock in Exchange is untouched. Respond calls Exchange per frame, so pipelined frames from one connection are serialised with other connections frame by frame, which is what the shared LocalIP and RemoteIP need. The hex dump in the log now shows one line per frame instead of one per read, which is the more useful record. The reply bytes and texts do not change.

A test should drive a TCP server started for the MC protocol. It should send one binary 3E request in two writes with a pause shorter than FRAME_TIMEOUT and expect exactly one reply. It should send two requests in a single write and expect two replies. It should send a truncated frame and then wait, and expect whatever reply the imitation gives for it after about half a second, not a hang. A PC-Link run should confirm that each write is still answered on its own.

@@ -2,10 +2,13 @@
  * Runs a simulated PLC server that answers requests in the protocol picked on the settings
  * control. The start button builds a PLCImitation from comSetting, binds a TCP listener or a UDP
  * socket on the configured port, and hands it to a background thread. AcceptLoop starts one
- * ClientLoop thread for each TCP connection. ClientLoop and UdpLoop pass every received block to
- * Exchange, which locks the shared PLCImitation, builds the reply, posts a line to lstLog and can
- * append a hex dump to a per-port log file. StopServer closes the sockets, and the blocking Accept
- * and Receive calls then throw, which ends the worker threads.
+ * ClientLoop thread for each TCP connection. ClientLoop collects the TCP stream in a buffer and,
+ * for protocols whose header carries a length (MC/SLMP 3E and 4E frames, FINS/TCP), cuts it into
+ * whole frames, so a request split over several reads and several requests in one read are each
+ * answered once; the other protocols keep treating one read as one request. UdpLoop passes every
+ * datagram as it is. Each request goes to Exchange, which locks the shared PLCImitation, builds
+ * the reply, posts a line to lstLog and can append a hex dump to a per-port log file. StopServer
+ * closes the sockets, and the blocking socket calls then throw, which ends the worker threads.
  */
 namespace DummyPLC
 {
@@ -24,6 +27,35 @@
     {
         /// <summary>受信バッファのサイズ</summary>
         private const int RECV_SIZE=8192;
+        /// <summary>電文の続きを待つ時間[ms]（過ぎたら受信済みの分を1要求として扱う）</summary>
+        private const int FRAME_TIMEOUT=500;
+
+        /// <summary>TCP受信を電文に区切る方法</summary>
+        private enum FrameKind
+        {
+            /// <summary>区切らない（1回の受信を1要求とする）</summary>
+            None,
+            /// <summary>MCプロトコル/SLMPの3E・4Eフレーム</summary>
+            Mc,
+            /// <summary>FINS/TCPヘッダ</summary>
+            Fins,
+        }
+
+        /// <summary>
+        /// MC/SLMP request headers: the subheader at the start, where the data length field sits,
+        /// and the number of bytes before the data that the length counts. Binary frames hold the
+        /// length as 2 bytes little endian, ASCII frames as 4 hex digits.
+        /// </summary>
+        private static readonly (byte[] Prefix,int LengthOffset,int HeaderSize,bool IsAscii)[] McHeaders=
+        {
+            (new byte[]{0x50,0x00},7,9,false),                                  //3Eフレーム（バイナリ）
+            (new byte[]{0x54,0x00},11,13,false),                                //4Eフレーム（バイナリ）
+            (new byte[]{(byte)'5',(byte)'0',(byte)'0',(byte)'0'},14,18,true),   //3Eフレーム（ASCII）
+            (new byte[]{(byte)'5',(byte)'4',(byte)'0',(byte)'0'},22,26,true),   //4Eフレーム（ASCII）
+        };
+
+        /// <summary>FINS/TCPヘッダの先頭</summary>
+        private static readonly byte[] FinsMagic={(byte)'F',(byte)'I',(byte)'N',(byte)'S'};
 
         /// <summary>
         /// Non-null only while the server is running; btnStart_Click uses it to decide whether a
@@ -83,6 +115,16 @@
             // Registers this PLC's vendor for its memory slot before any request can reach the
             // PLC.
             PLCMemory.SetVender(plc.Index,plc.Vender);
+            // Chooses how the TCP stream is cut into requests. PRTCL_SLMP, PRTCL_KV_MC and every
+            // value that falls through to PLC_IMC use the MC 3E/4E headers. UDP datagrams always
+            // arrive whole and are not framed.
+            FrameKind kind=this.comSetting.Protocol switch
+            {
+                ComSetting.PRTCL_FINS=>FrameKind.Fins,
+                ComSetting.PRTCL_HI_LINK=>FrameKind.None,
+                ComSetting.PRTCL_PC_LINK=>FrameKind.None,
+                _=>FrameKind.Mc,
+            };
 
             int port=this.comSetting.PortNumber;
             // For port 5000, for example, the log goes to DummyPLC_5000.log next to the
@@ -106,7 +148,7 @@
                     var listener=new TcpListener(IPAddress.Any,port);
                     listener.Start();
                     this._Listener=listener;
-                    new Thread(()=>this.AcceptLoop(listener,plc)){IsBackground=true}.Start();
+                    new Thread(()=>this.AcceptLoop(listener,plc,kind)){IsBackground=true}.Start();
                 }
             }
             catch(SocketException ex)
@@ -150,7 +192,7 @@
         }
 
         /// <summary>TCP接続を受け付け、接続毎にスレッドで応答する</summary>
-        private void AcceptLoop(TcpListener listener,PLCImitation plc)
+        private void AcceptLoop(TcpListener listener,PLCImitation plc,FrameKind kind)
         {
             try
             {
@@ -165,9 +207,9 @@
                     {
                         plc.ClearNodeFlag();    //FINS/TCPのノードアドレス交換をやり直す
                     }
-                    // Every connection gets its own thread, but all of them share one plc, and the
-                    // lock in Exchange serialises them.
-                    new Thread(()=>this.ClientLoop(client,plc)){IsBackground=true}.Start();
+                    // Every connection gets its own thread and receive buffer, but all of them
+                    // share one plc, and the lock in Exchange serialises them frame by frame.
+                    new Thread(()=>this.ClientLoop(client,plc,kind)){IsBackground=true}.Start();
                 }
             }
             catch(SocketException)
@@ -180,27 +222,39 @@
             }
         }
 
-        /// <summary>TCPクライアントからの要求に応答する（1回の受信を1要求とする）</summary>
-        private void ClientLoop(TcpClient client,PLCImitation plc)
+        /// <summary>TCPクライアントからの要求に応答する（電文長が分かるプロトコルは受信を電文単位に組み立てる）</summary>
+        private void ClientLoop(TcpClient client,PLCImitation plc,FrameKind kind)
         {
             var sock=client.Client;
             var rdat=new byte[RECV_SIZE];
+            int blen=0;     //rdatに溜まっている未処理の受信データの長さ
             try
             {
                 var local=(IPEndPoint)sock.LocalEndPoint;
                 var remote=(IPEndPoint)sock.RemoteEndPoint;
-                int rlen;
-                // Receive returns 0 when the peer closes the connection, which ends the loop. Each
-                // read is handled as one whole request, so a request that arrives split over two
-                // reads is parsed as two.
-                while((rlen=sock.Receive(rdat))>0)
-                {
-                    // slen can be smaller than sdat.Length, so only the first slen bytes are sent.
-                    var sdat=this.Exchange(plc,rdat,rlen,local,remote,out int slen);
-                    if(sdat!=null&&slen>0)
+                while(true)
+                {
+                    // Only an unfinished frame is left in rdat between reads. If the rest does not
+                    // arrive within FRAME_TIMEOUT, what is there is answered as one request, the
+                    // same way an unframed protocol answers each read.
+                    if(blen>0&&!sock.Poll(FRAME_TIMEOUT*1000,SelectMode.SelectRead))
                     {
-                        sock.Send(sdat,slen,SocketFlags.None);
+                        this.Respond(sock,plc,rdat,blen,local,remote);
+                        blen=0;
+                        continue;
                     }
+                    int rlen=sock.Receive(rdat,blen,rdat.Length-blen,SocketFlags.None);
+                    if(rlen==0)
+                    {
+                        // Receive returns 0 when the peer closes its side. A half-closed peer can
+                        // still read, so an unfinished frame is answered before the loop ends.
+                        if(blen>0)
+                        {
+                            this.Respond(sock,plc,rdat,blen,local,remote);
+                        }
+                        break;
+                    }
+                    blen=this.ProcessFrames(sock,plc,kind,rdat,blen+rlen,local,remote);
                 }
             }
             catch(SocketException)
@@ -223,7 +277,47 @@
             }
         }
 
-        /// <summary>UDPの要求に送信元へ応答する</summary>
+        /// <summary>
+        /// Answers every complete frame at the start of buf in order, moves the unfinished rest to
+        /// the front and returns its length. The result is always smaller than buf.Length, so
+        /// ClientLoop always has room for the next Receive.
+        /// </summary>
+        private int ProcessFrames(Socket sock,PLCImitation plc,FrameKind kind,byte[] buf,int blen,IPEndPoint local,IPEndPoint remote)
+        {
+            while(blen>0)
+            {
+                int flen=GetFrameLength(kind,buf,blen);
+                if(flen<0)
+                {
+                    flen=blen;      //長さが分からない電文は受信済みの分を1要求とする
+                }
+                else if(flen==0||flen>blen)
+                {
+                    if(blen<buf.Length)
+                    {
+                        break;      //続きを待つ
+                    }
+                    flen=blen;      //バッファに収まらない電文はそのまま渡す
+                }
+                this.Respond(sock,plc,buf,flen,local,remote);
+                blen-=flen;
+                Buffer.BlockCopy(buf,flen,buf,0,blen);
+            }
+            return blen;
+        }
+
+        /// <summary>1要求を擬似PLCに渡し、応答があれば送り返す</summary>
+        private void Respond(Socket sock,PLCImitation plc,byte[] rdat,int rlen,IPEndPoint local,IPEndPoint remote)
+        {
+            // slen can be smaller than sdat.Length, so only the first slen bytes are sent.
+            var sdat=this.Exchange(plc,rdat,rlen,local,remote,out int slen);
+            if(sdat!=null&&slen>0)
+            {
+                sock.Send(sdat,slen,SocketFlags.None);
+            }
+        }
+
+        /// <summary>UDPの要求に送信元へ応答する（データグラムは常に1要求そのものなので区切らない）</summary>
         private void UdpLoop(UdpClient udp,PLCImitation plc)
         {
             var local=(IPEndPoint)udp.Client.LocalEndPoint;
@@ -314,6 +408,97 @@
         }
 
         /// <summary>
+        /// Returns the total length of the frame at the start of buf: 0 while the header is still
+        /// incomplete, -1 when the data does not start with a known header (it is then answered
+        /// as received). A result larger than blen means the rest of the frame is still coming.
+        /// </summary>
+        private static int GetFrameLength(FrameKind kind,byte[] buf,int blen)
+        {
+            return kind switch
+            {
+                FrameKind.Mc=>GetMcFrameLength(buf,blen),
+                FrameKind.Fins=>GetFinsFrameLength(buf,blen),
+                _=>-1,
+            };
+        }
+
+        /// <summary>MC/SLMPの3E・4Eフレームの長さ（要求データ長＋それより前のヘッダ）</summary>
+        private static int GetMcFrameLength(byte[] buf,int blen)
+        {
+            foreach(var head in McHeaders)
+            {
+                int match=MatchPrefix(buf,blen,head.Prefix);
+                if(match<0)
+                {
+                    continue;
+                }
+                if(match==0||blen<head.HeaderSize)
+                {
+                    return 0;
+                }
+                int off=head.LengthOffset;
+                int dlen=head.IsAscii?ParseHex(buf,off,4):buf[off]|(buf[off+1]<<8);
+                return dlen<0?-1:head.HeaderSize+dlen;
+            }
+            return -1;
+        }
+
+        /// <summary>FINS/TCPの電文長（ヘッダ8バイト＋長さ欄の値）</summary>
+        private static int GetFinsFrameLength(byte[] buf,int blen)
+        {
+            int match=MatchPrefix(buf,blen,FinsMagic);
+            if(match<0)
+            {
+                return -1;
+            }
+            if(match==0||blen<8)
+            {
+                return 0;
+            }
+            // The length is 4 bytes big endian; a value that does not fit in 24 bits cannot be a
+            // real request and is answered as received.
+            if(buf[4]!=0)
+            {
+                return -1;
+            }
+            return 8+((buf[5]<<16)|(buf[6]<<8)|buf[7]);
+        }
+
+        /// <summary>
+        /// Compares only the bytes received so far: -1 on a mismatch, 0 when they match but the
+        /// prefix is not complete yet, 1 when the whole prefix matches.
+        /// </summary>
+        private static int MatchPrefix(byte[] buf,int blen,byte[] prefix)
+        {
+            int n=Math.Min(blen,prefix.Length);
+            for(int i=0;i<n;i++)
+            {
+                if(buf[i]!=prefix[i])
+                {
+                    return -1;
+                }
+            }
+            return n==prefix.Length?1:0;
+        }
+
+        /// <summary>ASCIIの16進数を読む（16進数でない文字があれば-1）</summary>
+        private static int ParseHex(byte[] buf,int offset,int count)
+        {
+            int value=0;
+            for(int i=0;i<count;i++)
+            {
+                int c=buf[offset+i];
+                int d=c>='0'&&c<='9'?c-'0':c>='A'&&c<='F'?c-'A'+10:c>='a'&&c<='f'?c-'a'+10:-1;
+                if(d<0)
+                {
+                    return -1;
+                }
+                value=value*16+d;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Also called directly by btnStart_Click to take a first copy of the flags.
         /// </summary>
         private void comSetting_LoggingChanged(object? sender,EventArgs e)
